A recipe step has no way to limit how long it may run. An install step waits for the installer and every process it started with no limit at all, so an installer that hangs on a hidden dialog stalls the whole preparation indefinitely. A script step always gets the fixed one-hour limit. Recipe authors need an optional per-step timeout in seconds. When it runs out, whatever the step left running should be stopped and the step should fail with a clear message. A malformed timeout should be caught during a dry run. Steps without a timeout should behave exactly as they do today.

Today `Install` starts the downloaded installer and calls `p.WaitForExit()` with no argument. It then calls `WaitDescendants(p.Id, ctx)`. That method loops over Toolhelp snapshots every half second until no descendant of the installer is alive. The comment in that loop says it outright: "The loop has no time limit; the status line only shows elapsed seconds." If an installer or one of its children stops on a modal window nobody sees, the run never ends. `Ps` has the opposite problem. It always passes 3600 to `Exec.Ps`, so a script that legitimately needs longer cannot get it. A script that should fail fast still holds the machine for an hour.

What I want is one optional field on the step definition, "timeout", given in whole seconds. I read it through `step.Def.S`, the same way the step already reads "file", "args" and "script". I still have to check that a number written in the recipe comes through `S` as its text. If it does not, authors have to quote the value. A small helper, `Limit`, returns 0 when the field is absent. It returns the number when it is an integer from 1 to 86400. For anything else it throws "стъпката има невалиден срок „…“ (секунди от 1 до 86400)". The upper bound of one day keeps `limit * 1000` well inside an int for `WaitForExit`, and no real installer needs longer.

I call `Limit` before the dry-run branches in both `Install` and `Ps`. That way a dry run rejects a malformed value instead of letting it slip through to the real run. This matters because the dry run is the only cheap check a recipe author gets. Steps without the field give 0, so the dry-run output and the existing dry-run test are unaffected.

For scripts the change is small. `Exec.Ps` already takes a limit in seconds and already kills PowerShell and throws when it is exceeded. So `Ps` now passes `limit > 0 ? limit : 3600`. A script step with "timeout" set to "900" gets 900 seconds instead of 3600. A script step without the field still gets 3600, and I update its comment to say so.

The install side needs real work. The limit should cover the whole step: the installer process plus everything it spawns. It should not restart for the descendants after the main process already used most of the time. So `Install` computes a deadline, `until`, once: `DateTime.Now.AddSeconds(limit)`, or null when there is no limit. With no limit the code keeps calling `p.WaitForExit()` and then waits for the tree with no deadline, exactly as today. With a limit, it calls `p.WaitForExit(limit * 1000)`. If that returns false, the installer is killed, and any descendants it had started are stopped too. Then the step throws "<name> не завърши за <limit> с — спрян". If the installer finishes in time, the tree wait gets the same `until`, so the remaining time is what is left of the step's budget.

`WaitDescendants` is public, and `Program.cs` calls it as `Actions.WaitDescendants(p.Id, ctx)`. That call must keep compiling and keep waiting without limit. I keep the two-argument signature as a one-line overload that passes a null deadline. The work moves into a three-argument form taking `DateTime? until`. I prefer an absolute deadline over a second count here for the reason above: a count would have to be recomputed from the elapsed time by the caller anyway. A nullable value reads naturally as "no limit" without a magic zero.

Inside the loop, the new check comes after `if (left.Count == 0) return;`. A tree that has finished therefore always returns normally, even if it finished right at the deadline. Only when descendants are still alive and `DateTime.Now >= until.Value` does it act. It kills each of them by id and throws "процесите <names> не завършиха навреме — спрени". The names are built the same way the status line builds them, from the distinct `szExeFile` values. Killing is best-effort. `Process.GetProcessById` throws if the process is already gone, and `Kill` can fail on a process that exits in the meantime or that we may not touch. Both go into an empty catch, because the step fails either way and the message already says why.

For the case where the installer itself overran, I reuse the same path. After `p.Kill()`, which is also wrapped because the process may exit between the timed wait and the kill, I call the three-argument wait with `DateTime.Now` as the deadline. If no descendants are alive it returns at once, and the installer's own timeout message is thrown. If some are alive they are killed and the descendants message is thrown instead. Either way nothing the step started keeps running unnoticed. The parent id in the snapshot still points at the killed installer, which is exactly the orphan case the method's summary already describes.

Some things stay as they are. The restart logic in `Run` is unchanged. A step that times out throws before `Run` reaches the restart flags, just like any other failing step, so it never sets `StepRestart` or `NeedsRestart`. The handling of exit codes 3010 and 1641 is unchanged. The download and checksum check come before the limit matters, so a slow download does not count against the timeout. That is deliberate: the field bounds what the installer does, not the network. The file header comment says the tree is waited for, so I extend it to mention the optional timeout rather than leave it incomplete.

Two examples. An install step with "timeout" "600" whose installer shows a hidden prompt currently waits forever, with the status line counting seconds. With the new lines, the installer is killed after 600 seconds and the step fails with "<name> не завърши за 600 с — спрян". The caller logs that as a failed step with "  ✗ ". A step with "timeout" "abc" or "0" currently means nothing. Now it throws the invalid-timeout message even in a dry run, and the step is reported as failed there.

Tests should pin down a few things. A recipe without "timeout" still runs the dry-run plan cleanly. A malformed or out-of-range value fails in a dry run with the new message. A script step with a short timeout and a script that sleeps longer fails instead of running for an hour. Calling the three-argument `WaitDescendants` with a past deadline and a pid that has no children returns without throwing. A test with a real child process that outlives the deadline should see that child killed and the descendants message thrown.

@@ -4,7 +4,8 @@
  * the shared Ctx whether the step led to a restart. Run dispatches on step.Do and samples the
  * pending-reboot reason before and after the step; Install and Ps return true when the program's
  * exit code asks for a restart. Install starts a download only if its SHA-256 matches the bundle,
- * then waits for the whole process tree. In dry-run mode nothing is downloaded or executed:
+ * then waits for the whole process tree. A step may set "timeout" in seconds: past it the installer
+ * tree or the script is stopped and the step fails. In dry-run mode nothing is downloaded or executed:
  * Install only sends a HEAD request, and both log a marked line.
  */
 using System;
@@ -101,6 +102,8 @@
             // Unmasked values are used for the real command line; only the logged copy masks
             // secrets.
             string args = Args(step.Def.S("args"), ctx.A, false);
+            // Read before the dry-run branch so a malformed timeout is caught by a dry run too.
+            int limit = Limit(step);
             if (ctx.DryRun)
             {
                 // Пробата само проверява линка — нищо не се тегли и не се пуска.
@@ -134,11 +137,20 @@
             }
             ctx.Log("  " + name + " " + Args(step.Def.S("args"), ctx.A, true));
             int code;
+            // One deadline for the whole tree, so the descendants get only what the installer left.
+            DateTime? until = limit > 0 ? DateTime.Now.AddSeconds(limit) : (DateTime?)null;
             using (var p = Process.Start(new ProcessStartInfo(path, args) { UseShellExecute = false }))
             {
-                p.WaitForExit();
+                if (until == null) p.WaitForExit();
+                else if (!p.WaitForExit(limit * 1000))
+                {
+                    try { p.Kill(); } catch (Exception) { }
+                    // Stops whatever the installer had started so far; throws if anything was left.
+                    WaitDescendants(p.Id, ctx, DateTime.Now);
+                    throw new Exception(name + " не завърши за " + limit + " с — спрян");
+                }
                 // Инсталаторите често пускат други процеси и излизат — чакаме и тях.
-                WaitDescendants(p.Id, ctx);
+                WaitDescendants(p.Id, ctx, until);
                 code = p.ExitCode;
             }
             // Both codes mean success with a restart request; any other nonzero code fails the
@@ -154,12 +166,14 @@
             string text;
             // "?? \"\"" keeps TryGetValue from receiving a null key.
             if (!Scripts().TryGetValue(name ?? "", out text)) throw new Exception("няма вграден скрипт „" + name + "“");
+            int limit = Limit(step);
             if (ctx.DryRun) { ctx.Log("  [проба] скрипт „" + name + "“"); return false; }
             // Всеки отговор отива в PREP_<ID>: главни букви, '.' като '_'.
             var env = ctx.A.Values.Keys.ToDictionary(k => "PREP_" + k.ToUpperInvariant().Replace('.', '_'), k => ctx.A.Str(k) ?? "");
             if (ctx.Status != null) ctx.Status("скрипт „" + name + "“");
-            // The limit is 3600 seconds; past it Exec kills PowerShell and throws.
-            var res = Exec.Ps(text, env, 3600);
+            // The limit is the step's timeout, or 3600 seconds without one; past it Exec kills
+            // PowerShell and throws.
+            var res = Exec.Ps(text, env, limit > 0 ? limit : 3600);
             // Stdout comes first and then stderr, not interleaved; blank lines are dropped.
             foreach (var ln in (res.Out + res.Err).Replace("\r", "").Split('\n').Where(l => l.Trim().Length > 0)) ctx.Log("  " + ln);
             // For scripts only 3010 counts as a restart request; 1641 or any other nonzero code
@@ -176,6 +190,20 @@
             // example "/q /pw={pw}" with pw secret logs as "/q /pw=***".
             return Regex.Replace(args ?? "", @"\{([^{}]+)\}", m =>
                 masked && a.Secret.Contains(m.Groups[1].Value) ? "***" : a.Str(m.Groups[1].Value) ?? "");
+        }
+
+        /// <summary>
+        /// The step's optional "timeout" in whole seconds, or 0 when it sets none. Values outside
+        /// 1..86400 or not an integer throw, so a dry run reports them.
+        /// </summary>
+        static int Limit(PlanStep step)
+        {
+            string s = step.Def.S("timeout");
+            if (s == null) return 0;
+            int n;
+            if (!int.TryParse(s.Trim(), out n) || n < 1 || n > 86400)
+                throw new Exception("стъпката има невалиден срок „" + s + "“ (секунди от 1 до 86400)");
+            return n;
         }
 
         /// <summary>
@@ -206,8 +234,15 @@
         /// <summary>
         /// Waits until no process descended from pid is alive. The Toolhelp snapshot keeps the parent
         /// id of an orphan, so the children of an installer that has already exited still count.
-        /// </summary>
-        public static void WaitDescendants(int pid, Ctx ctx)
+        /// This form waits without a time limit.
+        /// </summary>
+        public static void WaitDescendants(int pid, Ctx ctx) { WaitDescendants(pid, ctx, null); }
+
+        /// <summary>
+        /// The same wait, but once until has passed the descendants still alive are killed and an
+        /// exception names them. A null until means no limit.
+        /// </summary>
+        public static void WaitDescendants(int pid, Ctx ctx, DateTime? until)
         {
             var t0 = DateTime.Now;
             while (true)
@@ -239,8 +274,17 @@
                         if (!tree.Contains(e.th32ProcessID) && tree.Contains(e.th32ParentProcessID))
                         { tree.Add(e.th32ProcessID); left.Add(e); grew = true; }
                 }
-                // The loop has no time limit; the status line only shows elapsed seconds.
+                // A finished tree always returns, even at the deadline; only live descendants past
+                // until are stopped. The status line shows elapsed seconds.
                 if (left.Count == 0) return;
+                if (until != null && DateTime.Now >= until.Value)
+                {
+                    // Best effort: a process may already be gone or refuse to be killed.
+                    foreach (var x in left)
+                        try { using (var q = Process.GetProcessById((int)x.th32ProcessID)) q.Kill(); } catch (Exception) { }
+                    throw new Exception("процесите " + string.Join(", ", left.Select(e => e.szExeFile).Distinct()) +
+                        " не завършиха навреме — спрени");
+                }
                 if (ctx.Status != null)
                     ctx.Status("чакам " + string.Join(", ", left.Select(e => e.szExeFile).Distinct()) + " (" +
                         (int)(DateTime.Now - t0).TotalSeconds + " с)");
